The list view works out row geometry in two places that do not share anything. Placing a new row multiplies its index by the clone's height. The drag handler separately multiplies the item count by the template's height and subtracts the view height, with its own casts. `UpdateData` also walks the rows twice, once to show and once to hide, and `GetRow` mixes finding a row with building one. Row placement and scroll range should come from one definition of row height and offset, so they cannot drift apart. Nothing visible to callers should change.

Today `GetRow` grows the `rows` list inside a while loop. For each new row it clones `itemTemplate` under `content`, names the clone after the template plus the current row count, and moves its anchored position down by `rows.Count * rt.sizeDelta.y`, where `rt` is the clone's own RectTransform. `OnDrag` casts the view and the template to RectTransform, computes `datas.Count * row.sizeDelta.y - view.sizeDelta.y`, and moves the scrollbar by the vertical drag delta divided by that overflow, but only when the overflow is positive. Both places express the same idea, "the offset of row i is i times the row height", and each spells it out for itself.

This invites drift. If someone later adds spacing between rows, or takes the height from somewhere else, they have to remember to change both places. If they change only one, the scroll range no longer matches where the rows actually sit. The two places also read the height from different objects, the clone in one and the template in the other. They agree only because a fresh clone carries the template's sizeDelta. That is a coincidence nobody would guess from reading either line.

I want one private `RowHeight` that reads the template's sizeDelta.y and one `RowOffset(index)` that returns index times that height. On top of those, an `Overflow` property returns `RowOffset(datas.Count)` minus the view's height, with the view's cast kept in a small `ViewRect` property. `OnDrag` then only asks for `Overflow` and keeps its existing `over > 0` guard and division unchanged. Building a row moves into a `CreateRow(index)` that clones, names, shifts by `RowOffset(index)` and returns the ScrollItem. `GetRow` shrinks to a loop that appends `CreateRow(rows.Count)` until the index exists.

Reading the template instead of the clone is safe. The shift is applied right after `Instantiate`, before the update function has touched the row, so at that moment the clone's sizeDelta is the template's. Reading the template also matches what the drag handler already does. The clone's name stays the template name plus the index it is created at, which equals the old `rows.Count` at creation time, so names such as "ScrollItem0" and "ScrollItem1" are unchanged.

One option would be to cache the row height in a field during `Init`. I don't take it. That adds state which can go stale, and the template's height is already a cheap property read. Another option would be to let Unity's ScrollRect handle the range, but that would change how scrolling behaves. The scrollbar here is probably also observed by the panel that owns this view, since it listens to `onValueChanged`, so the exact per-drag change in value has to stay.

For `UpdateData`, the two loops become one. It runs while `i` is below either the data count or the row count. Each row is shown exactly when `i < datas.Count`, is fetched through `GetRow` when shown or straight from `rows` when not, and gets the update function only when shown. Because `i` rises, every shown row is still activated and updated, in data order, before any surplus row is hidden, just as before. `GetRow(i)` grows `rows` to at least `i + 1`, so the `rows.Count` bound in the condition stays correct while the list grows.

Edge cases: with an empty list and existing rows, the condition holds only through `rows.Count`, and every row is hidden with no update calls. That matches the old second loop running from 0. On the first call, made inside `Init`, `rows` is empty, so the loop behaves like the old first loop. With fewer rows than before, rows from the new count upward are deactivated, as before. Calling `OnDrag` before `Init` still fails on the missing template or data, the same as now. I add no guard because that is not the point here.

A worked example: the template is 40 high, the view is 200 high, and there are 8 items. Before the change, the overflow is 8 × 40 − 200 = 120, and a drag with delta.y of 30 lowers the scrollbar value by 0.25. After it, `RowOffset(8)` is 320, `Overflow` is 120, and the value drops by the same 0.25. The fourth row, index 3, moved down by 3 × 40 = 120 before and is moved down by `RowOffset(3)`, which is 120, after. With 5 items the overflow is 0 in both versions, and the drag does nothing.

The summary on `UpdateData` now also says that rows beyond the list are hidden. That was already the behaviour and the class comment already describes it, so no existing comment becomes false. The class description of rows laid out one template height apart, and of the scrollbar range, still holds word for word.

A test should pin down that after `Init` with a longer list and `UpdateData` with a shorter one, only the first rows stay active and the update function is called once per item in order. It should also check that row i sits at the template's position minus i times the template height. The existing drag test, which sends a vertical delta of 100 at the view, should keep passing unchanged. That confirms the scroll range still reaches the listener the same way.

@@ -27,6 +27,23 @@
         private IList datas;
         private readonly List<ScrollItem> rows = new List<ScrollItem>();
 
+        private RectTransform ViewRect
+        {
+            get { return (RectTransform)transform; }
+        }
+
+        /// <summary>Height of one row, taken from the template.</summary>
+        private float RowHeight
+        {
+            get { return ((RectTransform)itemTemplate.transform).sizeDelta.y; }
+        }
+
+        /// <summary>How far the rows for the current data reach beyond the view; 0 or less if they fit.</summary>
+        private float Overflow
+        {
+            get { return RowOffset(datas.Count) - ViewRect.sizeDelta.y; }
+        }
+
         public void SetUpdateFuncCS(Action<ScrollItem, object> func)
         {
             updateFunc = func;
@@ -42,26 +59,24 @@
         }
 
         /// <summary>
-        /// Shows the list and calls the update function for each row.
+        /// Shows the list and calls the update function for each row; rows beyond the list are hidden.
         /// </summary>
         public void UpdateData(IList list)
         {
             datas = list;
-            for (int i = 0; i < datas.Count; i++)
+            for (int i = 0; i < datas.Count || i < rows.Count; i++)
             {
-                ScrollItem row = GetRow(i);
-                row.gameObject.SetActive(true);
-                updateFunc(row, datas[i]);
+                bool shown = i < datas.Count;
+                ScrollItem row = shown ? GetRow(i) : rows[i];
+                row.gameObject.SetActive(shown);
+                if (shown)
+                    updateFunc(row, datas[i]);
             }
-            for (int i = datas.Count; i < rows.Count; i++)
-                rows[i].gameObject.SetActive(false);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            RectTransform view = (RectTransform)transform;
-            RectTransform row = (RectTransform)itemTemplate.transform;
-            float over = datas.Count * row.sizeDelta.y - view.sizeDelta.y;
+            float over = Overflow;
             if (over > 0)
                 verticalScrollbar.value -= eventData.delta.y / over;
         }
@@ -80,14 +95,24 @@
         private ScrollItem GetRow(int index)
         {
             while (rows.Count <= index)
-            {
-                GameObject go = Instantiate(itemTemplate, content);
-                go.name = itemTemplate.name + rows.Count;
-                RectTransform rt = (RectTransform)go.transform;
-                rt.anchoredPosition -= new Vector2(0, rows.Count * rt.sizeDelta.y);
-                rows.Add(go.GetComponent<ScrollItem>());
-            }
+                rows.Add(CreateRow(rows.Count));
             return rows[index];
+        }
+
+        /// <summary>Clones the template for the row at index and moves it into place.</summary>
+        private ScrollItem CreateRow(int index)
+        {
+            GameObject go = Instantiate(itemTemplate, content);
+            go.name = itemTemplate.name + index;
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchoredPosition -= new Vector2(0, RowOffset(index));
+            return go.GetComponent<ScrollItem>();
+        }
+
+        /// <summary>Distance of the row at index below the template's place.</summary>
+        private float RowOffset(int index)
+        {
+            return index * RowHeight;
         }
     }
 }
